When a side of a pipe cannot listen, for example because its port is still held by another process at start-up or the network interface goes away and accepting fails, it drops into Error and stays there for good. Nothing ever tries again, so the pipe stays half dead until someone stops and restarts it by hand. A side that fails should keep trying to listen on its own, with growing pauses so it does not hammer the system, until it is stopped. The number of consecutive failed attempts should be readable so a status view can show that the side is still retrying.

Today `Start` creates a listening socket, binds and listens, and on any exception hands over to `Fail`. `Fail` closes the socket, clears `listener`, stores the message in `ErrorString`, sets `State` to `SideState.Error` and logs it. The accept thread in `Run` ends the same way when `Accept` throws for any reason other than `Stop` having taken the listener away. After that nothing in the class ever creates a socket again. The only way back to `Listening` is another call to `Start`. The pipe probably calls it only when it is first set up, so a temporary problem becomes permanent.

Take a concrete case. The adapter side is configured on a port that another process still holds when the program starts. `Bind` throws a `SocketException` with a message along the lines of "address already in use". `Fail` sets Error with that text, and the side is finished even if the other process lets go a second later. The same happens if `Accept` fails later on because an interface disappears. With the change, the first failure arms a retry one second later. Each further failure doubles the pause, giving 1, 2, 4, 8, 16, 32 seconds and then 60 seconds for every attempt after that. The first attempt that binds resets the pause to one second and puts the side back into `Listening`, which the pipe and the server learn through the `State` setter as they do today.

I want the retry to live inside the class rather than in the pipe or the server. The side already owns the listener, the lock and the knowledge of whether a failure is real. `Fail` returns early when `listener != l`, which is exactly how it tells a genuine error from a socket closed by `Stop`. A watchdog elsewhere would have to poll `State` and call `Stop`/`Start` pairs, and that would race with the accept thread and reset things like `EndpointString` needlessly.

The natural split is to keep `Start` as the public entry point and move the bind-and-spawn work into a private `Listen`. `Start` marks the side as running, cancels any pending retry, resets the delay and the failure count, and then calls `Listen`. The retry path calls `Listen` directly, so a retry does not reset the backoff. A new `running` flag, set by `Start` and cleared by `Stop` under `lockObject`, is what a retry checks before it does anything. Without it, a timer firing just after `Stop` would quietly bring a stopped side back to life.

For the timer I use `System.Threading.Timer` with a single due time and `Timeout.Infinite` as the period, so each failure arms exactly one shot. The timer is kept in a field so it is not collected before it fires, and so `Stop` and `Start` can dispose it. Disposing a timer does not stop a callback that is already running. For that reason every schedule and cancel bumps a `retryGeneration` counter, and the callback compares the generation it captured with the current one under the lock. A stale callback therefore returns without touching anything. I considered a dedicated retry thread that sleeps in a loop. It would need its own wake-up signal for `Stop` and would sit idle most of the time, so a one-shot timer is simpler.

`Fail` already runs under `lockObject` and has already decided the failure is real, so it is the right place to schedule the next attempt. I only schedule when `running` holds. A failure seen after `Stop` is already filtered by the `listener != l` check, and the flag guards the case where `Start` is never called again. `ScheduleRetry` assumes the caller holds the lock, and so do `CancelRetry` and the field updates. Each scheduled retry writes an info line giving the pause, so the log shows that the side is not simply dead. The existing error line keeps its text.

There is also a race in the current `Start` that the retry path would make worse. After a successful bind it sets `ErrorString` and `State = SideState.Listening` without the lock. If `Stop` ran in between, the side would report Listening after Stopped. With retries firing from a timer thread this window becomes real, so `Listen` takes the lock, checks that `listener` is still its socket, and only then clears the error and reports Listening. It also registers the new socket under the lock and refuses to do so when `running` is false, closing the fresh socket instead. If `Stop` closes the socket while `Bind` is in progress, the bind throws, `Fail` sees `listener != l` and returns, and no retry is armed.

Resetting the backoff on a successful listen, rather than on the first accepted connection, keeps it simple. A successful bind means the condition that caused the failure has cleared. If `Accept` then fails right away over and over, the side retries about once a second, which is still harmless.

The failure count is exposed as a read-only `RetryCount` property next to `ErrorString`. It counts consecutive failures since the last successful listen or the last `Start`. It rises by one each time `Fail` arms a retry and falls back to zero when `Listen` succeeds. A status page can then show something like "Error, attempt 3" instead of a bare Error. I keep `dbgInfo` untouched because the pipe shows it as is, and changing its text would change what that caller gets.

`Stop` clears `running` and cancels the timer inside its existing lock, before closing the sockets and setting Stopped. The order of the state change is therefore the same as today. The doc comments need mending. The `Start` summary describes the side as staying in Error, which is no longer true, so it and the class summary should say that listening is tried again with a doubling pause up to a minute until `Stop`.

Several things stay as they are for callers. The constructor signature that the pipe uses keeps its four parameters. `State`, `ErrorString`, `EndpointString`, `ListenEndPoint`, `RxActivity`, `connSocket` and `otherSide` keep their meaning. `Start` still returns without throwing on a bind failure and still leaves the side in Error at that moment. The only visible differences are later state changes back to Listening when a retry succeeds, repeated Error notifications while retries keep failing, and the extra info log lines.

One edge case is `Start` being called while a retry is pending. `CancelRetry` bumps the generation and disposes the timer, so the pending callback cannot run `Listen` a second time alongside the one `Start` runs. Another is a retry whose `Socket` constructor throws. That constructor takes the same address family that already worked at `Start`, so it should not throw on a retry, and I do not add handling for it.

A test should occupy a port with a plain listener, start a side on it, and check that the side reports Error with `RetryCount` of 1. It should then release the port and check that within about two seconds the side reports Listening with `RetryCount` back to 0 and an empty `ErrorString`. A second test should call `Stop` while a retry is pending, wait past the delay, and assert that the state stays Stopped and that nothing is listening on the port.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One listening side of a pipe: accepts one connection at a time on a thread of its own and
     /// hands every read to the pipe; a later client waits in the backlog until the connection ends.
+    /// A side that cannot listen tries again on its own, with a pause that doubles up to a minute,
+    /// until it is stopped.
     /// </summary>
     public class Side
     {
@@ -19,8 +21,17 @@
         public Socket connSocket;
         public readonly object lockObject = new object();
 
+        private static readonly TimeSpan retryDelayMin = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan retryDelayMax = TimeSpan.FromMinutes(1);
+
         private readonly TimeSpan kickTimeout;
         private Socket listener;
+        // Set by Start and cleared by Stop; a retry listens only while it holds.
+        private bool running;
+        private TimeSpan retryDelay = retryDelayMin;
+        private Timer retryTimer;
+        // Bumped on every schedule and cancel, so a timer callback already under way can tell it is stale.
+        private int retryGeneration;
 
         private SideState state;
         /// <summary>
@@ -38,6 +49,10 @@
         }
 
         public string ErrorString { get; private set; }
+        /// <summary>
+        /// Failed attempts to listen since Start or the last successful listen.
+        /// </summary>
+        public int RetryCount { get; private set; }
         public IPEndPoint ListenEndPoint { get; private set; }
         public string EndpointString { get; private set; }
         public long RxActivity { get; private set; }
@@ -57,12 +72,33 @@
         }
 
         /// <summary>
-        /// Listens afresh; a failure leaves the side in Error instead of throwing.
+        /// Listens afresh; a failure leaves the side in Error instead of throwing, and listening is
+        /// tried again after a pause that doubles up to a minute, until Stop.
         /// </summary>
         public void Start()
         {
+            lock (lockObject)
+            {
+                CancelRetry();
+                running = true;
+                retryDelay = retryDelayMin;
+                RetryCount = 0;
+            }
+            Listen();
+        }
+
+        private void Listen()
+        {
             Socket l = new Socket(ListenEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            listener = l;
+            lock (lockObject)
+            {
+                if (!running)
+                {
+                    l.Close();
+                    return;
+                }
+                listener = l;
+            }
             try
             {
                 l.Bind(ListenEndPoint);
@@ -73,8 +109,16 @@
                 Fail(l, ex);
                 return;
             }
-            ErrorString = "";
-            State = SideState.Listening;
+            lock (lockObject)
+            {
+                // Stop or a new Start may have come in while binding.
+                if (listener != l)
+                    return;
+                retryDelay = retryDelayMin;
+                RetryCount = 0;
+                ErrorString = "";
+                State = SideState.Listening;
+            }
             new Thread(() => Run(l)) { IsBackground = true }.Start();
         }
 
@@ -82,6 +126,8 @@
         {
             lock (lockObject)
             {
+                running = false;
+                CancelRetry();
                 Socket l = listener, c = connSocket;
                 listener = null;
                 if (l != null) l.Close();
@@ -101,7 +147,51 @@
                 ErrorString = ex.Message;
                 State = SideState.Error;
                 NWMain.Server.Log(LogLevel.Error, this, ex.Message);
-            }
+                if (running)
+                {
+                    RetryCount++;
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms a single retry of Listen after the current pause and doubles the pause up to its
+        /// limit; the caller holds lockObject.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            CancelRetry();
+            TimeSpan delay = retryDelay;
+            retryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, retryDelayMax.Ticks));
+            int generation = retryGeneration;
+            retryTimer = new Timer(_ => Retry(generation), null, (int)delay.TotalMilliseconds, Timeout.Infinite);
+            NWMain.Server.Log(LogLevel.Info, this, String.Format("listening again in {0} s", delay.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Drops any pending retry; the caller holds lockObject.
+        /// </summary>
+        private void CancelRetry()
+        {
+            retryGeneration++;
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
+        private void Retry(int generation)
+        {
+            lock (lockObject)
+            {
+                if (!running || generation != retryGeneration)
+                    return;
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+            Listen();
         }
 
         private void Run(Socket l)
